The video panel can still compute an empty or nonsensical picture rectangle from odd input. A zoom request of zero or a negative percent is stored as is, so the picture shrinks to nothing or turns negative. A reported video size with a zero or negative side, a root grid that has width but no height, or a ratio and pixel scale that yield an unusable height all feed straight into the fit. When zoomed past the panel, the subtitles are also pushed off screen. The layout should fall back to safe values in each of these cases so the picture and subtitles stay usable.

ManualUpdateLayout is where every size, ratio, zoom and rotation event ends up. It reads the root grid size in pixels as ww and hh and takes the video size from _VideoWidth and _VideoHeight. It works out a height from the ratio and a fit factor per axis, multiplies in the channel zoom, the letterbox factor and the overscan factor, then sends a centred rectangle to _SurfaceAPI.MyLayout2. The only early returns are for a destroyed panel, a missing API, ww below one and an external player. Most of the arithmetic trusts its inputs.

The first weak input is the zoom. IVideoWindow_SetZoom hands any int to SetZoomValue, which simply divides by 100. GetZoomFromChannel already treats values outside 1 to 999 as 100 for channel data, but the UI path has no such rule. Take IVideoWindow_SetZoom(0) on the main pane. _ChannelZoom becomes 0, p.UiZoom becomes Math.Min(wUi, hUi) * 0 = 0, and p.Width and p.Height are both 0. The picture disappears until another zoom arrives. A negative percent gives a negative width and height, which the surface cannot honour. I want both zoom paths to share one rule, so I pull the 1 to 999 check out into a small static helper. GetZoomFromChannel then uses it for a non-null channel, and SetZoomValue uses it before dividing. For a channel the result does not change: m_Zoom 1000 still gives 100 and m_Zoom 150 still gives 150. IVideoWindow_SetZoom(0), however, now gives _ChannelZoom 1.0. IVideoWindow_GetZoom then reports 100, which is honest about what is applied.

I considered clamping instead, for example raising 0 to 1 and lowering 5000 to 999. But the file already has a settled meaning for out-of-range zoom, which is "use 100", and a second rule for the same number would be confusing. OnVideoSize and IBaseVideoWindow_NotEngineModes_OnSetChannel reach SetZoomValue through GetZoomFromChannel, so they keep exactly their present values.

The second input is the video size. OnVideoSize stores w and h as they arrive. The layout only tests _VideoWidth > 0, so a report of 1920x0 or 1920x-1 goes down the fitting branch. With a ratio Value of 0 the height stays _VideoHeight. At 1920x0, hUi = hh / 0f is positive infinity, Math.Min picks wUi, and p.Height = (int)(0 * zoom) = 0, so the surface gets a zero-height rectangle. The possible-first-frame notice has also already fired for a size that cannot be shown. Under the new rule a size with a zero or negative side is stored as 0x0, which the field comment already defines as unknown. The layout then takes the collapse branch and shrinks the surface to 1x1 until a full size is reported. The log line in OnVideoSize sits before this rule and still prints the raw values, which helps when chasing a bad source. One behaviour does change: a half-valid report combined with a non-zero ratio used to produce a picture from the width alone, and now it waits for a complete size. I accept that, because a height of zero is not a real frame.

The third case is the panel itself. Only ww < 1 is treated as "not measured yet". If the grid has width but zero height, for example halfway through a relayout, hUi is 0. The fitted zoom is then 0 and the surface collapses to 0x0 at Left = ww / 2. In fill mode hhf becomes hh = 0 and the height is 0 as well. I add the same early return for hh < 1. Because SizeChanged re-runs the layout when the real height arrives, returning early is safe and matches how the width is handled. The comment at the top of the method that lists the early returns has to mention height too.

The fourth case is the ratio-derived height. Today hhf = (int)(wwf / (Value * GetPixelRatioScale(...))) whenever Value is not exactly 0. If the pixel scale comes back as 0, the quotient is infinite and casting it to int gives an undefined, platform-dependent result. If Value is NaN, neither the < 0 test nor the == 0 test catches it and the quotient is NaN. A very wide ratio on a narrow video can round the height down to 0. I compute the quotient as a double first. Only when it is finite and at least 1 does it replace hhf. Otherwise I log it and keep the reported video height, which is the fallback the Value == 0 branch already uses. For the ordinary 1920 at 16/9 with scale 1, the result is still 1080.

Even with clean inputs the final zoom passes through CalculAddZoomFromLetterBox and GetOverscanValue, and I do not control those here. They probably always return positive numbers, but a zero or NaN from either would again give an empty or undefined rectangle. So after the overscan multiply I check the final zoom. I copy it into a double so the check compiles whatever the field's floating type is. If it is NaN, infinite or not above zero, I log it and collapse the surface the same way as for an unknown size, then return without calling the subtitle layout.

That collapse logic currently lives inline in the else branch. I move it into a small private method so both places share exactly the same 1x1-at-origin parameters, including the foreground flag for small panes. The existing note says this call has no try block, and I keep that true inside the helper rather than quietly wrapping it. The else branch keeps its log text "sur: ManualUpdateLayout width=0" and now simply calls the helper.

The last visible problem is in SubtitlesLayout. It uses the picture's left and top as the subtitle margins and half the leftover width and height as the right and bottom margins. When the picture is larger than the panel, which is the normal result of a zoom above 100 percent, all four margins go negative. Take a 1280x720 panel at zoom 1.5 on 1280x720 video. The rectangle is 1920x1080 at Left -320 and Top -180, so the subtitle view gets margins of about -320, -180, -320 and -180 in DIPs. Its bottom edge sits below the visible area, and bottom-aligned text is simply cut off. I clamp each margin at zero. In that example the subtitles fill the panel and stay readable, and for a picture smaller than the panel nothing changes: the 640 root with a 480 picture still gives a right margin of 80. Math.Max(0.0, ...) keeps the arithmetic in double whatever UICRect stores, and Thickness takes doubles anyway. The doc comment gets one sentence about the clamp.

I deliberately leave IVideoWindow_SetRatioManual and IVideoWindow_LetterBox alone. Their values go into CurrentRatioStorage, whose own validation lives elsewhere, and the new height and zoom checks in the layout already absorb whatever odd values they might produce. I also leave the first-frame notice where it is. Moving it after the zoom guard would change when the receiver hears about frames in the normal case, and the sanitised video size already keeps it from firing for a zero-height report.

The test helper that reads _PlaybackViewPlace by reflection is unaffected, since no field is renamed or retyped. No public or override signature changes either. The only new members are the private zoom helper and the private collapse helper.

Tests should pin down these points. IVideoWindow_SetZoom with 0, -50 and 1000 reads back as 100 through IVideoWindow_GetZoom, while 150 still reads back as 150. OnVideoSize with a zero or negative height leads to a 1x1 MyLayout2 call at the origin. A ratio with a zero pixel scale keeps the reported height rather than producing an undefined value. A zoomed main pane leaves the subtitle view with non-negative margins. A fake layout interface that records the parameters it receives would make each of these a direct assertion.

@@ -444,8 +444,9 @@
 
         void SetZoomValue(int percent)
         {
-            // Percent to factor, for example 150 becomes 1.5.
-            _ChannelZoom = percent / 100.0f;
+            // Percent to factor, for example 150 becomes 1.5. A percent outside 1 to 999 is
+            // treated as 100, the same rule that applies to a channel's zoom.
+            _ChannelZoom = NormalizeZoomPercent(percent) / 100.0f;
         }
 
         //--------------------------------------------------------------------
@@ -705,8 +706,8 @@
         private void ManualUpdateLayout(bool focrceUpdate)
         {
             // Computes the picture rectangle in pixels and passes it to the surface API. It
-            // returns early when the panel is destroyed, has no API, has no width yet, or the
-            // player is external.
+            // returns early when the panel is destroyed, has no API, has no width or height yet,
+            // or the player is external.
             if (_RootLayout == null || m_bDestroing)
                 return;
 
@@ -718,6 +719,11 @@
 
             // A width below one pixel means the grid has not been measured yet.
             if (ww < 1)
+                return;
+
+            // The same holds for the height; fitting against a zero height would give a zero zoom
+            // and an empty picture. The next size change lays out again.
+            if (hh < 1)
                 return;
 
             if (Main.IsExternalPlayer)
@@ -756,13 +762,21 @@
                     {
                         // With a ratio of zero, the height stays the reported video height.
                         // Otherwise the height comes from width / (ratio * pixel scale); for
-                        // example 1920 / (16/9 * 1) = 1080.
+                        // example 1920 / (16/9 * 1) = 1080. A result that is not finite or is
+                        // below one pixel, as with a pixel scale of zero, also keeps the reported
+                        // video height.
                         if (_CurrentRatioXY.Value == 0)
                         {
                             Log.WriteLine("sur: Error ratio=0");
                         }
                         else
-                            hhf = (int)(wwf / (_CurrentRatioXY.Value * VideoOptionsManager.GetPixelRatioScale(OwnerAppWindow)));
+                        {
+                            double ratioHeight = wwf / (_CurrentRatioXY.Value * VideoOptionsManager.GetPixelRatioScale(OwnerAppWindow));
+                            if (double.IsNaN(ratioHeight) || double.IsInfinity(ratioHeight) || ratioHeight < 1)
+                                Log.WriteLine("sur: Error ratio height " + ratioHeight);
+                            else
+                                hhf = (int)ratioHeight;
+                        }
                         // Fit factors per axis. Example: a 1280x720 panel with 1920x1080 video
                         // gives 0.667 and 0.667, so the smaller one, 0.667, fits the whole
                         // picture.
@@ -779,6 +793,17 @@
                         // The main pane's zoom is scaled by the overscan factor chosen for this
                         // video width.
                         p.UiZoom = VideoOptionsManager.GetOverscanValue((int)wwf) * p.UiZoom;
+                    }
+
+                    // A zoom that is not a positive finite number would give an empty or
+                    // undefined rectangle; the surface is collapsed instead, as for an unknown
+                    // video size.
+                    double finalZoom = p.UiZoom;
+                    if (double.IsNaN(finalZoom) || double.IsInfinity(finalZoom) || finalZoom <= 0)
+                    {
+                        Log.WriteLine("sur: Error zoom " + finalZoom);
+                        CollapseSurface();
+                        return;
                     }
                     // Scaled size, centred. Example: a 1280x720 panel at zoom 1.5 on 1280x720
                     // video gives 1920x1080 at Left -320 and Top -180, so the overflow is split
@@ -825,13 +850,9 @@
                 else
                 {
                     // Without a video size the surface is shrunk to 1x1 at the origin until
-                    // OnVideoSize reports one. This call has no try block.
+                    // OnVideoSize reports one.
                     Log.WriteLine("sur: ManualUpdateLayout width=0");
-                    BaseEngine.MyLayoutInterfaceLayoutParams p = new MyLayoutInterfaceLayoutParams();
-                     p.Left= p.Top = 0;
-                    p.bNeedToForegroundInWPF = _Index > 0;
-                        p.Width = p.Height = 1;
-                    _SurfaceAPI.MyLayout2(p);
+                    CollapseSurface();
                 }
             }
             else
@@ -844,6 +865,8 @@
         /// Finds the first SubtitlesView in the root grid and sets its margins to the video
         /// rectangle in DIPs. Right and bottom are half the leftover space, matching the centring.
         /// Example: a 640-wide root with a 480-wide picture gives a right margin of 80.
+        /// No margin goes below zero, so a zoomed picture larger than the root keeps the subtitles
+        /// inside the panel.
         /// </summary>
         void SubtitlesLayout(int l,int t, int w, int h)
         {
@@ -861,9 +884,24 @@
                 return;
 
             UICRect R = new UICRect(DisplayState.PixelsToDip(l), DisplayState.PixelsToDip(t), DisplayState.PixelsToDip(w), DisplayState.PixelsToDip(h));
-            labelSub.Margin = new Thickness(R.Left
-                , R.Top, (_RootLayout.Width - R.Width) / 2,
-                (_RootLayout.Height - R.Height) / 2);
+            // A picture larger than the root starts outside it, so the margins would turn negative
+            // and push the subtitles off screen; each one is kept at zero or above.
+            labelSub.Margin = new Thickness(Math.Max(0.0, R.Left)
+                , Math.Max(0.0, R.Top), Math.Max(0.0, (_RootLayout.Width - R.Width) / 2),
+                Math.Max(0.0, (_RootLayout.Height - R.Height) / 2));
+        }
+
+        /// <summary>
+        /// Shrinks the surface to 1x1 at the origin; used while no usable video size or zoom is
+        /// known. This call has no try block.
+        /// </summary>
+        void CollapseSurface()
+        {
+            BaseEngine.MyLayoutInterfaceLayoutParams p = new MyLayoutInterfaceLayoutParams();
+            p.Left = p.Top = 0;
+            p.bNeedToForegroundInWPF = _Index > 0;
+            p.Width = p.Height = 1;
+            _SurfaceAPI.MyLayout2(p);
         }
 
         Xamarin.Forms.Point GetLocationOnMainTvWindow()
@@ -924,6 +962,13 @@
             {
                 Log.WriteLine(string.Format("sur: VideoSizeChanged {0}x{1} ratio={2}/{3} ", w, h, ratio.X, ratio.Y));
             }
+            // A size with a zero or negative side cannot be fitted, so it is stored as unknown and
+            // the next layout shrinks the surface until a usable size arrives.
+            if (w <= 0 || h <= 0)
+            {
+                w = 0;
+                h = 0;
+            }
             _VideoWidth = w;
             _VideoHeight = h;
 
@@ -985,8 +1030,18 @@
         {
             // Only zoom values from 1 to 999 are used. Zero, negative values or 1000 and above
             // give 100; for example m_Zoom 1000 returns 100.
-            if (ch != null && ch.m_Zoom > 0 && ch.m_Zoom < 1000)
-                return ch.m_Zoom;
+            if (ch != null)
+                return NormalizeZoomPercent(ch.m_Zoom);
+            return 100;
+        }
+
+        /// <summary>
+        /// Keeps a zoom percent from 1 to 999 as it is; any other value gives 100.
+        /// </summary>
+        static int NormalizeZoomPercent(int percent)
+        {
+            if (percent > 0 && percent < 1000)
+                return percent;
             return 100;
         }
 
